The two methods that hand result ownership over to the component's calculatable wrappers are the same loop written twice, explanatory comment included, and differ only in the ResultManager operation they perform. A later fix to how wrappers are walked could reach one and miss the other. Keep that walk and its explanation in one place, with both methods behaving exactly as they do now for their callers.

ReplaceCalculatablesWithWrappersInResultManager and ReplaceCalculatablesAndResultWithWrappersInResultManager each fetch _oleBaseModel.CalculatableWrappers into a local, loop over it with the same explicitly typed variable, and pass the wrapped calculatable and the wrapper to ResultManager.Instance. Even the comment on why the replacement is necessary is copied word for word. The one real difference is the operation: ReplaceCalculatable in the first, ReplaceCalculatableAndResult in the second. That difference is easy to miss, because the names are long and everything around them is identical.

I want both public methods to stay, with their names and signatures intact. The deserialization strategy calls the first and the serialization strategy calls the second, so merging them into one method with a boolean flag would either break those calls or leave forwarding methods around a flag that says less than the names do. Instead I move the loop into a private method that takes an Action over IOleBaseComponentCalculatableWrapper, and each public method supplies only its own ResultManager call. The comment about the model giving up its role as result owner moves with the loop, since it applies to both operations. The summary on the second method, which says it is the same loop with a different call, stays true.

I pass lambdas rather than method groups because each ResultManager operation takes two arguments, both derived from a single wrapper. A lambda also compiles whether or not those operations return a value, which I need not rely on. I keep a plain foreach with the explicit element type instead of a LINQ-style helper, so the loop makes no new assumption about the declared type of CalculatableWrappers. System is probably already imported for other uses in this class, and Action needs nothing more; the build confirms that at once.

Take a model with two wrappers, W1 around A and W2 around B. Today the first method calls ReplaceCalculatable(A, W1) and then ReplaceCalculatable(B, W2); with the shared loop it makes the same two calls in the same order. The second method gives ReplaceCalculatableAndResult(A, W1) and then ReplaceCalculatableAndResult(B, W2), both before and after. With no wrappers, neither version touches ResultManager.Instance, because the instance is still read inside the per-wrapper step. If a replacement throws on W1, W2 is still not reached and the exception still passes to the caller; only the stack trace gains frames.

The mistake to guard against is giving both methods the same operation, which would compile without complaint and probably only show up when a component is saved or loaded. A test should therefore use at least two wrappers and check, for each public method separately, which operation runs, that the wrapped calculatable comes first and the wrapper second, and that the wrappers are visited in the model's order. An empty collection is worth one small case as well. No caller has to change, and nothing about the results themselves is meant to differ.

@@ -985,29 +985,29 @@
         /// </summary>
         public void ReplaceCalculatablesWithWrappersInResultManager()
         {
+            ReplaceWithWrappersInResultManager(
+                wrapper => ResultManager.Instance.ReplaceCalculatable(wrapper.WrappedCalculatable, wrapper));
+        }
+        /// <summary>
+        /// Same loop as ReplaceCalculatablesWithWrappersInResultManager, but it calls
+        /// ReplaceCalculatableAndResult for each wrapper.
+        /// </summary>
+        public void ReplaceCalculatablesAndResultWithWrappersInResultManager()
+        {
+            ReplaceWithWrappersInResultManager(
+                wrapper => ResultManager.Instance.ReplaceCalculatableAndResult(wrapper.WrappedCalculatable, wrapper));
+        }
+
+        /// <summary>
+        /// Runs the given replace operation once for each calculatable wrapper of the model.
+        /// </summary>
+        private void ReplaceWithWrappersInResultManager(Action<IOleBaseComponentCalculatableWrapper> replaceWrapped)
+        {
             // Replace is necessary, because it removes the Model as the result owner, so that the
             // wrapper may take over as result owner.
-            var wrappers =  _oleBaseModel.CalculatableWrappers;
-            foreach (IOleBaseComponentCalculatableWrapper oleBaseComponentCalculatableWrapper in wrappers)
-            {
-                ResultManager.Instance.ReplaceCalculatable(oleBaseComponentCalculatableWrapper.WrappedCalculatable,
-                                                           oleBaseComponentCalculatableWrapper);
-            }
-        }
-        /// <summary>
-        /// Same loop as ReplaceCalculatablesWithWrappersInResultManager, but it calls
-        /// ReplaceCalculatableAndResult for each wrapper.
-        /// </summary>
-        public void ReplaceCalculatablesAndResultWithWrappersInResultManager()
-        {
-            // Replace is necessary, because it removes the Model as the result owner, so that the
-            // wrapper may take over as result owner.
-            var wrappers = _oleBaseModel.CalculatableWrappers;
-            foreach (IOleBaseComponentCalculatableWrapper oleBaseComponentCalculatableWrapper in wrappers)
-            {
-                ResultManager.Instance.ReplaceCalculatableAndResult(
-                    oleBaseComponentCalculatableWrapper.WrappedCalculatable,
-                    oleBaseComponentCalculatableWrapper);
+            foreach (IOleBaseComponentCalculatableWrapper wrapper in _oleBaseModel.CalculatableWrappers)
+            {
+                replaceWrapped(wrapper);
             }
         }
     }
